A device element 1 bit wide can be configured on an input or holding register area, but it is unusable there. Each bit device is given a whole 16-bit register, and any typed access to it comes back as unmappable. Controllers commonly pack status flags sixteen to a register, so such elements should map that way: device numbers select consecutive bits, the element's Swap order is honoured, and byte or wider accesses work when suitably aligned and are refused otherwise. The plain address lookup should follow the same packing. Other widths and coil areas must keep their current addresses.

The constructor turns an element's width into a shift between device offsets and Modbus addresses. For a word area it knows 8, 16 and 32 bits and treats any other width as 16, so a 1-bit element gets shift 0. Each flag is therefore placed in a register of its own, fifteen bits of which have no device number. The switch for coil areas, by contrast, has its own entry for a width of 1, so the width is clearly legitimate in a configuration.

The typed form of GetModbusAddress disagrees even with that. In both the normal and the Swap branch it switches on DeviceLength, handles 32, 16 and 8, and returns -1 for the rest. A 1-bit element in a register area thus passes through construction with a plausible shift and then refuses every typed access. The two halves have to be brought together, and the useful meaning is the packed one, with sixteen flags per register.

Take a holding register element with Start 100, Min 0 and 1-bit devices, and ask for device 37 as a Bit with _Bit 0. Today shift 0 puts the base address at 137, and the typed lookup then discards it and returns -1. With packing, 37 divided by 16 is 2 with 5 left over, so the answer becomes register 102, bit 5. In Swap order it becomes register 102, bit 13.

The shift is the right place to express the register part. A value of -1 already means that two devices share a register, so -4 extends the same convention to sixteen, and no separate flag is needed on ModbusDevice. The description of DevToMod_LShift speaks only of -1 on the negative side, so it has to be generalised. What the shift cannot carry is the bit position inside the register, and that is the job of the width helpers.

I could make a 1-bit device behave as a 16-bit one by letting DeviceLength 1 break out of the switch unchanged. That would stop the -1, but it would keep one register per flag and leave callers to compute bit numbers themselves. I could also fold the case into the 8-bit helpers, but those look at a single low bit of the offset and add a fixed 8. A separate pair, adjust_1bit_Normal and adjust_1bit_Swap, follows the naming already in use and leaves the other widths alone.

The normal helper adds the low four bits of the offset to the incoming _Bit and works from that position. For an ordinary flag access _Bit is 0 and the position is simply the device's bit. If a caller does pass an index, it counts on from the device, and a position of 16 or more carries into the next register: device 47 with _Bit 1 gives register 103, bit 0. Without that carry the caller would receive a bit number that does not exist in a 16-bit register.

Wider accesses need an alignment rule. An 8-bit access has to start on a multiple of 8, and 16-bit, 32-bit and Float accesses on a multiple of 16; otherwise the value would straddle a byte or register boundary and cannot be described by one register and one starting bit. Device 40 read as U8 gives register 102, bit 8, while the same device read as U16 gives -1. That is the failure value this method already uses, so callers need no new convention. I also want _Bit left untouched on refusal, which means checking before assigning.

Swap order for 8-bit devices exchanges the two halves of a register, and 1-bit devices should agree with that. Flags 0 to 7 then sit in bits 8 to 15 and flags 8 to 15 in bits 0 to 7, which is the same as toggling bit 3 of the position. The swapped helper can call the normal one and toggle afterwards, so the carry and alignment rules exist only once. The toggle applies to Bit, I8 and U8. A register-wide access starts at bit 0 in either order, so it must not be moved.

There is a visible effect beyond the typed lookup. The form of GetModbusAddress that takes only a device number also depends on the shift, so for device 37 it moves from 137 to 102. That is necessary, because the two forms must name the same register. The driver checks the mapped address of each element's Max against the Modbus range, so a 1-bit element can now have a Max about sixteen times larger before it fails that check.

The constructor chooses the shift from dev_bits, while the typed lookup chooses a helper from DeviceLength. The driver probably fills both from the same configured width, but this still has to be checked, because a 1-bit dev_bits with a DeviceLength of 16 would divide the offset and then skip the bit adjustment. The existing 8-bit and 32-bit handling relies on the same agreement, so I see no reason to reconcile the two here.

Tests should build 1-bit elements on both 3X and 4X in both orders. They should pin devices 0, 7, 8, 15 and 16, since those are the edges of a byte and of a register. In normal order with Start 100 these give bits 0, 7, 8 and 15 of register 100 and then bit 0 of register 101; in Swap order the bits are 8, 15, 0, 7 and then 8. The carry case, an aligned and a misaligned U8, and an aligned and a misaligned U16 complete the set, with an assertion that _Bit survives a refusal. A non-zero Min is worth including, because packing starts at the offset from Min and not at the raw device number.

Regression cases should cover 8, 16 and 32 bits in register areas and 1-bit devices in a coil area. Their shift entries and switch cases keep their present values, so these should hold without adjustment. The remaining work is in the comments: the overview, the shift description, the width comment in the constructor and the list of -1 causes all enumerate widths, and each has to account for the new one.

@@ -4,7 +4,7 @@
  * area code, a word-or-bit flag and a read function code. It reads the element's bit width to pick
  * a shift between device offsets and Modbus addresses. GetModbusAddress applies that shift to the
  * offset from Min. Its bit-aware form then moves the register and bit index so that accesses
- * inside 8-bit or 32-bit devices land on the right 16-bit register, following the element's Swap
+ * inside 1-bit, 8-bit or 32-bit devices land on the right 16-bit register, following the element's Swap
  * order.
  */
 using System;
@@ -50,7 +50,8 @@
         public string Command;
         /// <summary>
         /// Shift from device offset to Modbus address: a positive n multiplies the offset by 2^n,
-        /// so one device spans several addresses; -1 halves it, so two devices share one register.
+        /// so one device spans several addresses; a negative -n divides it by 2^n, so 2^n devices
+        /// share one register: two 8-bit devices for -1, sixteen 1-bit devices for -4.
         /// </summary>
         public int DevToMod_LShift;
     }
@@ -111,10 +112,12 @@
             //デバイスコードからのLシフト値
             if (Modbus.IsWordDevice)
             {
-                // Registers are 16 bits wide, so an 8-bit device is half a register (shift -1) and
-                // a 32-bit device is two registers (shift 1); any other width is treated as 16.
+                // Registers are 16 bits wide, so sixteen 1-bit devices share a register (shift -4),
+                // an 8-bit device is half a register (shift -1) and a 32-bit device is two
+                // registers (shift 1); any other width is treated as 16.
                 switch (_e.dev_bits)
                 {
+                    case 1: Modbus.DevToMod_LShift = -4; break;
                     case 8: Modbus.DevToMod_LShift = -1; break;
                     case 16: Modbus.DevToMod_LShift = 0; break;
                     case 32: Modbus.DevToMod_LShift = 1; break;
@@ -199,6 +202,59 @@
 
 
         /// <summary>
+        /// Sixteen 1-bit devices share one register, and the offset's low four bits pick the bit;
+        /// in normal order offset 0 is bit 0. A given _Bit counts on from there and may carry into
+        /// the next register, just as it runs on to later coils in a coil area. An 8-bit access has
+        /// to start on a multiple of 8 and a wider one on a multiple of 16; anything else yields -1
+        /// and leaves _Bit as it was.
+        /// </summary>
+        private int adjust_1bit_Normal(int _device_offset, int _mno, AccessType _type, ref int _Bit)
+        {
+            int pos = (_device_offset & 0xF) + _Bit;
+
+            switch (_type)
+            {
+                case AccessType.Bit:
+                    break;
+                case AccessType.I8:
+                case AccessType.U8:
+                    if ((pos & 0x7) != 0) return -1;
+                    break;
+                case AccessType.I16:
+                case AccessType.U16:
+                case AccessType.I32:
+                case AccessType.U32:
+                case AccessType.Float:
+                    if ((pos & 0xF) != 0) return -1;
+                    break;
+            }
+
+            _Bit = pos & 0xF;
+            return _mno + (pos >> 4);
+        }
+
+        /// <summary>
+        /// Same as the normal case with the register halves exchanged: offsets 0 to 7 map to bits 8
+        /// to 15 and offsets 8 to 15 to bits 0 to 7. Accesses of 16 bits or more cover the whole
+        /// register, so their bit index is not moved.
+        /// </summary>
+        private int adjust_1bit_Swap(int _device_offset, int _mno, AccessType _type, ref int _Bit)
+        {
+            int mno = adjust_1bit_Normal(_device_offset, _mno, _type, ref _Bit);
+            if (mno == -1) return -1;
+
+            switch (_type)
+            {
+                case AccessType.Bit:
+                case AccessType.I8:
+                case AccessType.U8:
+                    _Bit ^= 8;
+                    break;
+            }
+            return mno;
+        }
+
+        /// <summary>
         /// Two 8-bit devices share one register, and the offset's low bit picks the half. In normal
         /// order an odd offset is the upper byte, so a Bit access gains 8 and an 8-bit access
         /// starts at bit 8. A 16-bit or wider access at an odd offset would straddle registers and
@@ -286,7 +342,8 @@
         /// <summary>
         /// Computes the same base address, then, for word areas, lets the width and order helpers
         /// move the register and update _Bit in place. A result of -1 means the access cannot be
-        /// mapped: an odd 8-bit offset with a wide type, or a DeviceLength other than 8, 16 or 32.
+        /// mapped: an odd 8-bit offset with a wide type, a 1-bit offset not aligned to the width of
+        /// the type, or a DeviceLength other than 1, 8, 16 or 32.
         /// </summary>
         public int GetModbusAddress(int _device_no, AccessType _type, ref int _Bit)
         {
@@ -312,6 +369,7 @@
                         case 32: ret_val = adjust_32bit_Normal(ret_val, _type, ref _Bit);  break;
                         case 16: break;
                         case 8:  ret_val = adjust_8bit_Normal(do_val, ret_val, _type, ref _Bit); break;
+                        case 1:  ret_val = adjust_1bit_Normal(do_val, ret_val, _type, ref _Bit); break;
                         default: return -1;
                     }
                 }
@@ -322,6 +380,7 @@
                         case 32: ret_val = adjust_32bit_Swap(ret_val, _type, ref _Bit); break;
                         case 16: break;
                         case 8:  ret_val = adjust_8bit_Swap(do_val, ret_val, _type, ref _Bit); break;
+                        case 1:  ret_val = adjust_1bit_Swap(do_val, ret_val, _type, ref _Bit); break;
                         default: return -1;
                     }
                 }
